When a nipple joins two pipes of different widths, the opening in its block is always proportional to the pipe the block sits on. A wide pipe crossing a narrow host gets an opening far too small for it, and a thin one gets an opening that is too large. Whoever creates a nipple should be able to ask for the opening to be sized from the crossing pipe, using the same width and unit rules as the block itself. Block scale and rotation must still come from the host, and existing callers that do not ask must get the same block as today.

The block gets its size from one pipe only. AdjustBlock reads the width of insertOnPipe, treats zero as 1, multiplies by 38 in mm or by 1.5 otherwise, and uses the result as a uniform scale. AdjustOpening then sets every dynamic property whose name contains "Dist" to 1.5 times the X scale factor. The opening is therefore a fixed multiple of the host pipe's width, whatever crosses it.

What gives the gap away is that AdjustOpening already receives crossingPipe and the value it writes never uses it. The pipe that needs the opening has no say in how large it is. For two pipes of equal width this makes no difference, which is probably why the simple rule has been good enough. Once the widths differ, the opening is wrong in proportion to the difference.

Take a host of width 2 and a crossing pipe of width 6 in mm. The present code scales the block to 76 and writes 114 to the distance properties, and it would write the same 114 if the crossing pipe had width 1. Sized from the crossing pipe by the same rules, the opening is 6 times 38 times 1.5, which is 342, while a crossing width of 1 gives 57. Outside mm, the first pair gives 4.5 today and 13.5 under the new rule. The block scale stays at 76 or 3 in all of these, because it still belongs to the host.

I want this as a choice made at construction and not as a new default. Drawings made with the present proportions may be what people expect, and RiserNipple builds its nipple from two pipes and then calls GetBlock, so it has to get the block it gets now. An optional third constructor argument that defaults to false does that: the two-argument call still compiles and takes the old path. The choice is exposed as a read-only property, next to the two pipes it qualifies.

I considered taking the larger of the two widths without any option. That would fix the case of a wide crossing pipe, but it would leave thin pipes with an oversized opening and would silently change what existing callers receive. A numeric opening factor is another route, but then each caller would have to work out the width ratio and know about the zero-width rule, which is exactly the knowledge that belongs here.

The width-to-scale arithmetic now has to serve two pipes. Copying it into the opening code would leave two sets of 38 and 1.5 to drift apart, so I move it into one private helper that takes a pipe and returns its scale. The order inside stays the same: read the width, replace zero with 1, then apply the unit factor. For the host it gives the same number as before, and the worked example in the comment, width 2 giving 76 or 3, still holds.

A second small helper picks the source of the opening distance. Without the option it multiplies the block's X scale factor by 1.5, as now; with the option it multiplies the crossing pipe's scale by the same 1.5. I give that ratio a name, since it is used for the opening and is easily confused with the 1.5 that serves as the unit factor outside mm. They happen to be equal, but they mean different things.

The order of calls still matters. The default path reads the X scale factor from the block, so AdjustOpening has to run after the scale is assigned. The crossing-pipe path does not read the block at all, so the comment explaining the order needs to say that it applies to the default. The header comment and the third step in the summary of AdjustBlock also describe the opening as purely relative to the block scale, and both must mention the alternative.

Computing the distance once, before the loop, is safe: every matching property receives the same value today, and assigning distances should not alter the reference's scale factors. The computation sits after the check that rejects a block which is not dynamic, so that failure comes out as before. A crossing pipe of width zero counts as width 1, so with the option on it gives an opening of 57 in mm and not a collapsed one.

Two limits are worth stating. The opening follows the crossing pipe's width only, not the angle at which the pipes meet; a strongly oblique crossing covers a longer stretch of the host, but whether the distance properties run along the host depends on the block definition, so I leave that alone. The definition may also restrict the values its distance parameters accept, and that has to be checked against the real block for large width ratios.

A test should fix the default first: host 2 and crossing 6 in mm, built with two arguments, gives scale 76 and distances of 114. With the option on, the same pair should keep scale 76 and the host's rotation but write 342, and a crossing width of 0 should write 57. Equal widths should give the same opening in both modes, and one case outside mm should confirm that both pipes go through the same unit factor.

@@ -2,7 +2,9 @@
  * Builds the dynamic block for a connection where one pipe crosses another. GetBlock fetches the
  * block and places it at the single intersection of the two pipe lines. It then scales the block
  * by the host pipe's width, turns it to the host pipe's angle, and widens its distance parameters
- * in proportion to the scale. Each GetBlock call fetches and builds a new block reference.
+ * in proportion to the scale. On request the distance parameters are sized from the crossing pipe
+ * instead, which suits pipes of different widths. Each GetBlock call fetches and builds a new
+ * block reference.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,12 +18,22 @@
         public IPipe InsertOnPipe { get; }
         public IPipe CrossingPipe { get; }
 
+        /// <summary>
+        /// When true the opening is sized from the crossing pipe's width. Otherwise it is
+        /// proportional to the block scale, which comes from the host pipe.
+        /// </summary>
+        public bool FitOpeningToCrossingPipe { get; }
+
+        // Opening distance relative to the scale of the pipe it is sized from.
+        private const double OpeningRatio = 1.5;
+
         private BlockReference _blk;
 
-        public Nipple(IPipe insertOnPipe, IPipe crossingPipe)
+        public Nipple(IPipe insertOnPipe, IPipe crossingPipe, bool fitOpeningToCrossingPipe = false)
         {
             InsertOnPipe = insertOnPipe;
             CrossingPipe = crossingPipe;
+            FitOpeningToCrossingPipe = fitOpeningToCrossingPipe;
 
         }
 
@@ -42,7 +54,8 @@
         /// <summary>
         /// 1. adjust block scale using insertOn properties
         /// 2. change Rotation to the angle of the insert on pipe
-        /// 3. changing dynamic distance properties relative to the block scale
+        /// 3. changing dynamic distance properties relative to the block scale, or to the crossing
+        /// pipe when FitOpeningToCrossingPipe is set
         /// </summary>
         /// <param name="blk"></param>
         /// <param name="insertOnPipe"></param>
@@ -50,22 +63,37 @@
         /// <returns></returns>
         private BlockReference AdjustBlock(BlockReference blk, IPipe insertOnPipe, IPipe crossingPipe)
         {
-            var blockSize = insertOnPipe.Width;
-
-            if (blockSize == 0) blockSize = 1;
-
-            // Example: width 2 gives a scale of 76 in mm and 3 otherwise.
-            blockSize *= InputData.Unit == PelnoFen.Enums.Unit.mm ? 38 : 1.5;
-
-            blk.ScaleFactors = new Scale3d(blockSize);
+            blk.ScaleFactors = new Scale3d(GetPipeScale(insertOnPipe));
 
             blk.Rotation = insertOnPipe.PipeLine.Angle;
-            // This runs after scaling because the opening distance is read from the new X scale
-            // factor.
+            // This runs after scaling because by default the opening distance is read from the new
+            // X scale factor.
             blk = AdjustOpening(blk, crossingPipe);
 
             blk.Layer = "NSVConnections";
             return blk;
+        }
+
+        /// <summary>
+        /// Scale that belongs to a pipe's width in the current unit. A width of 0 counts as 1.
+        /// </summary>
+        private static double GetPipeScale(IPipe pipe)
+        {
+            var scale = pipe.Width;
+
+            if (scale == 0) scale = 1;
+
+            // Example: width 2 gives a scale of 76 in mm and 3 otherwise.
+            scale *= InputData.Unit == PelnoFen.Enums.Unit.mm ? 38 : 1.5;
+
+            return scale;
+        }
+
+        private double GetOpeningDistance(BlockReference blk, IPipe crossingPipe)
+        {
+            var openingScale = FitOpeningToCrossingPipe ? GetPipeScale(crossingPipe) : blk.ScaleFactors.X;
+
+            return openingScale * OpeningRatio;
         }
 
         private BlockReference AdjustOpening(BlockReference blk, IPipe crossingPipe)
@@ -75,13 +103,15 @@
             if (!blk.IsDynamicBlock)
                 throw new Exception("Dynamic block not found");
 
+            var openingDistance = GetOpeningDistance(blk, crossingPipe);
+
             foreach (DynamicBlockReferenceProperty property in blk.DynamicBlockReferencePropertyCollection)
             {
-                // Every property whose name contains "Dist" is set to 1.5 times the X scale, for
+                // Every property whose name contains "Dist" is set to the opening distance, for
                 // example 114 for a scale of 76.
                 if (property.PropertyName.Contains("Dist"))
                 {
-                    property.Value = blk.ScaleFactors.X * 1.5;
+                    property.Value = openingDistance;
                 }
             }
 
